A putaway strategy's sort lines can only be created one at a time, and each creation is committed on its own. Setting up a strategy that resembles an existing one means re-entering every line, and a failure halfway leaves the new strategy partly filled. We want to take chosen sort lines of one strategy and append them to another in a single all-or-nothing step, keeping their relative order and numbering them after the target's last line. If any chosen line does not exist, nothing should be copied and the usual "missing row" error should appear. Creating a single line must behave as it does today.

Create builds one putaway_strategy_sort from one edit DTO, gives it the next line number for the DTO's strategy, inserts it and calls Commit straight away. The header comment says the same of the whole class: every write is committed at once. Nothing here takes rows that already exist under one strategy and puts them under another, so a caller who wants that has to load each line as a DTO, change the strategy id and call Create once per line.

The awkward part is less the number of calls than the commits between them. Suppose strategy B has lines up to 4 and someone wants lines 1, 3 and 7 of strategy A added to it. Today that is three Create calls, which produce lines 5, 6 and 7 with three commits. If the third call fails, lines 5 and 6 are already saved, and repeating the whole job adds them a second time. With one operation, the same request gives 5, 6 and 7 under one commit, so either all three are asked to be saved together or none is.

I add a public CopyLines that takes the source strategy, the list of line ids and the target strategy, and returns how many lines it copied. A separate name is better than another Create, because Create's DTO describes the content of a new row, whereas here the content already sits in the table and only the keys are chosen. It also leaves Create's signature alone, which matters because the class is registered in the container as the implementation of IPutawayStrategySortService.

Numbering is where a naive loop would go wrong. GetSortLineId returns the highest stored LINE_ID plus one, and rows that are inserted but not yet committed are probably not seen by that query. Calling it for each copied line would then give 5, 5 and 5 in the example, which collides on the composite key. So I ask for the first free number once, before any insert, and count up from it in memory.

The content travels through the edit DTO: each source row is mapped to a PutawayStrategySortEditDTO, its PUTAWAY_STRATEGY_ID is set to the target, and the DTO is then mapped onto a fresh row. Mapping one entity directly onto another would need a mapping that may not be configured, whereas Create already relies on the DTO-to-row direction. The consequence is that a column absent from the DTO is not carried over. That is probably right for audit columns, which AutoFillModelData presumably fills, but the DTO's fields should be checked against the table for any business column left out.

The build-and-insert part of Create is exactly what each copied line needs, so it moves into a private InsertSort that receives the DTO and the line number. The LINE_ID assignment stays after the mapping there, and now that matters twice over: a copied DTO arrives with its old source number, and that must not win. Create passes in the number from GetSortLineId and still commits right after the insert, so a single creation yields the same row as before. The number is now looked up before the mapping instead of after it, which makes no difference to the result.

Missing lines need a clear answer. If the caller asks for lines 1 and 9 of A and 9 is not there, quietly copying only line 1 would leave the target incomplete without anyone noticing. I load all the requested rows in one query and compare their count with the number of distinct ids asked for; a shortfall throws before the first insert. The exception is the same BusinessException with the same message key that CheckNoExist uses, so I lift that key into a constant rather than write the literal twice.

A few inputs deserve a thought. An id listed twice is copied once, which is why the comparison uses distinct ids. The rows are ordered by LINE_ID, so the order of the incoming list does not matter. An empty list copies nothing and returns 0. Source and target may be the same strategy, which simply duplicates the lines at its end, because the source rows are read into a list before anything is inserted. The target strategy's own existence is not verified, and Create does not verify it either.

Callers reach this service by class and method name, as in a post to PutawayStrategySortService/Search. Whether the new operation can be called that way at once, or only after the interface declares it too, still has to be checked.

A test should pin the example above: lines 1, 3 and 7 copied to a strategy ending at 4 become 5, 6 and 7 with their content in order, and the source rows are unchanged. A second case should ask for an absent line together with a present one and assert the error and an untouched target. A third should copy into an empty strategy, and a last one should confirm that Create still ignores a LINE_ID supplied in its DTO.

@@ -1,7 +1,8 @@
 /*
  * Manages putaway_strategy_sort rows keyed by a strategy id plus a LINE_ID: paged search, loading
- * one row as an edit DTO, and create, edit and batch delete, each committed at once through the
- * unit of work. Create numbers new rows itself, one past the strategy's highest line. Edit loads
+ * one row as an edit DTO, and create, edit, copy and batch delete, each committed at once through
+ * the unit of work. Create numbers new rows itself, one past the strategy's highest line. CopyLines
+ * puts chosen lines of one strategy behind the last line of another, in one commit. Edit loads
  * the row by its composite key into _putawayStrategySort, throws when it is missing, then maps the
  * DTO over it and commits.
  */
@@ -33,6 +34,9 @@
         public PutawayStrategySortService(Quantum.Framework.IWmsWorkContext unity, BaseDataServiceEx baseDataEx, CrudRepositoryBase crud, UnitOfWork<SCM.WMS7.Model.Models.scmwmsContext> unitofWork)
             => (_unity, _baseDataEx, _crud, _unitofWork) = (unity, baseDataEx, crud, unitofWork);
 
+        /// <summary>Resource key of the message shown when a requested row is missing.</summary>
+        private const string NoExistMessageKey = "Outbound_000006";
+
         private putaway_strategy_sort _putawayStrategySort;
 
         public List<putaway_strategy_sort> Search(SearchParameters searchParameters)
@@ -48,14 +52,7 @@
 
         public void Create(PutawayStrategySortEditDTO editDto)
         {
-            _putawayStrategySort = new putaway_strategy_sort();
-            WmsAutoMapper.Mapper.Map<PutawayStrategySortEditDTO, putaway_strategy_sort>(editDto, _putawayStrategySort);
-
-            // Set after mapping, so any LINE_ID in the DTO is replaced by the generated one.
-            _putawayStrategySort.LINE_ID = GetSortLineId(editDto.PUTAWAY_STRATEGY_ID);
-
-            CommonMethod.AutoFillModelData(_putawayStrategySort, _unity);
-            _crud.Insert(_putawayStrategySort);
+            InsertSort(editDto, GetSortLineId(editDto.PUTAWAY_STRATEGY_ID));
 
             _unitofWork.Commit(true);
         }
@@ -80,6 +77,31 @@
             _unitofWork.Commit(true);
         }
 
+        /// <summary>
+        /// Appends the chosen lines of one strategy to another, in their present order, and returns
+        /// how many were copied. Throws without copying anything when a chosen line is missing.
+        /// </summary>
+        public int CopyLines(string sourceStrategyId, List<decimal> lineIds, string targetStrategyId)
+        {
+            var sourceSorts = _crud.GetByQuery<putaway_strategy_sort>(n => n.PUTAWAY_STRATEGY_ID == sourceStrategyId && lineIds.Contains(n.LINE_ID))
+                .OrderBy(n => n.LINE_ID)
+                .ToList();
+            if (sourceSorts.Count != lineIds.Distinct().Count())
+                throw new BusinessException(C.R(NoExistMessageKey));
+
+            // Asked for once and counted up here, as the query need not see rows that are not committed yet.
+            var nextLineId = GetSortLineId(targetStrategyId);
+            foreach (var sourceSort in sourceSorts)
+            {
+                var editDto = WmsAutoMapper.Mapper.Map<putaway_strategy_sort, PutawayStrategySortEditDTO>(sourceSort, new PutawayStrategySortEditDTO());
+                editDto.PUTAWAY_STRATEGY_ID = targetStrategyId;
+                InsertSort(editDto, nextLineId++);
+            }
+
+            _unitofWork.Commit(true);
+            return sourceSorts.Count;
+        }
+
         private void SetPutawayStrategySort(string putawayStrategyId, decimal lineId)
         {
             _putawayStrategySort = _crud.GetByID<putaway_strategy_sort>(putawayStrategyId, lineId);
@@ -94,10 +116,23 @@
                 return listPutApwayStrategySorts.Max(n => n.LINE_ID) + 1;
         }
 
+        /// <summary>Builds a new row from the DTO under the given line number and inserts it; the caller commits.</summary>
+        private void InsertSort(PutawayStrategySortEditDTO editDto, decimal lineId)
+        {
+            _putawayStrategySort = new putaway_strategy_sort();
+            WmsAutoMapper.Mapper.Map<PutawayStrategySortEditDTO, putaway_strategy_sort>(editDto, _putawayStrategySort);
+
+            // Set after mapping, so any LINE_ID in the DTO is replaced by the generated one.
+            _putawayStrategySort.LINE_ID = lineId;
+
+            CommonMethod.AutoFillModelData(_putawayStrategySort, _unity);
+            _crud.Insert(_putawayStrategySort);
+        }
+
         private void CheckNoExist()
         {
             if (_putawayStrategySort == null)
-                throw new BusinessException(C.R("Outbound_000006"));
+                throw new BusinessException(C.R(NoExistMessageKey));
         }
     }
 }
